A wave group can say how many waves it holds and whether exactly one is still to spawn, but not how many are yet to come. Code that wants to show the player the remaining waves, or pace a level by them, has to inspect every wave itself. Let a group report that number, including for a group without waves, and keep the existing final-wave answer unchanged.

The group already works out almost exactly what is missing, but keeps it to itself. IsFinalWaveLeft walks waves_, counts the waves whose AlreadySpawned() is true in a local spawnedCnt, and compares that with waves_.Length - 1. The count is thrown away once the comparison is made, so a caller learns only whether one wave is left, never whether it is two or five. The enemies manager asks the group for the next wave and for the final-wave condition, so the group is the natural place for this number too.

I want the number of waves not yet spawned rather than the number already spawned. The remaining count is what a display or a pacing rule needs directly, and it also turns the final-wave condition into a plain comparison with 1. Exposing the spawned count instead would leave every caller to subtract it from the total and to deal with a missing array. I make the new method public, as CreateNpcs and IsFinalWaveLeft are, and leave it as a method rather than a property: the class is edited through a property grid, and a computed, read-only figure does not belong among the editable content.

Once the count exists, a second loop inside IsFinalWaveLeft would be the same rule written twice, so I let it use the new method. Saying that the spawned count equals the length minus one is the same as saying that one wave is unspawned. Take three waves with two spawned: today spawnedCnt is 2, which equals 3 - 1, so the result is true; with the new lines the remaining count is 1 and the result is again true. With four waves and one spawned, today 1 is compared with 3 and gives false; the new count is 3, which is not 1, so it is still false, but now a caller can also read the 3.

The early return on AllEnemiesAreDead() has to stay first, because a finished group must not be reported as having a final wave. Its comment, however, also justifies the order by the loop below reading waves_, and that reason disappears with the loop. The new method handles a null array itself and returns 0, and an empty array gives 0 because there is nothing to count. I therefore reword the comment so that it gives only the reason that still holds.

A test should pin the count for a null array, an empty array, a group with nothing spawned, one partly spawned and one fully spawned, expecting 0, 0, the full length, the difference and 0. It should also check IsFinalWaveLeft with living enemies at two, one and zero waves remaining, expecting true only for one. How a test brings a wave to the spawned state depends on SingleWave, which still has to be checked; probably it needs a running world.

@@ -37,6 +37,25 @@
                 return 0;
 
             return waves_.Length;
+        }
+
+        // Tells how many waves are still to come. A null or empty array has none left.
+        public int GetNumOfWavesToSpawn()
+        {
+            if (waves_ == null)
+                return 0;
+
+            int unspawnedCnt = 0;
+
+            // These are the waves FindWaveToSpawn still has to hand out, so the result is 0
+            // exactly when that method returns null.
+            foreach (SingleWave wave in waves_)
+            {
+                if (!wave.AlreadySpawned())
+                    unspawnedCnt++;
+            }
+
+            return unspawnedCnt;
         }
 
         public void CreateNpcs(GameWorld world, string prefix)
@@ -94,22 +113,14 @@
         // de lehet hogy még egyet sem öltünk meg belőle
         public bool IsFinalWaveLeft()
         {
-            // This check comes first because a finished group has no final wave. It also returns
-            // true for a null array, which keeps the loop below from reading a null waves_.
+            // This check comes first because a finished group has no final wave. A null or empty
+            // array counts as finished too.
             if (AllEnemiesAreDead())
                 return false;
 
-            int spawnedCnt = 0;
-
-            foreach (SingleWave wave in waves_)
-            {
-                if (wave.AlreadySpawned())
-                    spawnedCnt++;
-            }
-
             // True when exactly one wave has not spawned yet: with 3 waves of which 2 have spawned
             // it returns true, and with 1 or 3 spawned it returns false.
-            return (spawnedCnt == waves_.Length - 1);
+            return (GetNumOfWavesToSpawn() == 1);
         }
     }
 
